Zooming the timeline by dragging on the ruler cannot be taken back. Once the pointer has moved past the small threshold, the view width follows the pointer, and releasing the button keeps whatever width was last reached. Likewise, once the button is down away from the playhead, releasing it always moves the playhead there. Users need a way to back out mid-gesture. Pressing Escape while the button is still held should abandon a ruler zoom and restore the width the view had when the press began. It should also abandon a pending click, so the playhead does not jump on release. Dragging the playhead itself should be unaffected.

Today a left press on the ruler snapshots three values in Ruler_MouseDown: the press X in scroll-viewer coordinates (mouseDownOffset), the playhead's view offset (centerOffset) and the current ViewBoxWidth (viewWidth). If the press lands within BaseWidth of the playhead, IsDraging becomes true and the designer source is cleared. Either way the ruler captures the mouse. From then on Ruler_MouseMove does one of two things. It moves PointPosition when dragging. Otherwise, once the pointer is more than BaseWidth away horizontally, it sets ViewBoxWidth to viewWidth times the ratio of current X to press X and marks IsZooming. On release, Ruler_MouseLeftButtonUp moves the playhead unless a zoom happened, calls SetDesignerSource, resets both flags and releases capture.

Nothing in that sequence offers a way out. Take a press at X = 200 with a view width of 1000 that moves to X = 300. The scaler is 1.5, so ViewBoxWidth becomes 1500 and stays 1500 after release. The only way back is to drag the other way by eye or to Ctrl+wheel in 10% steps, and neither lands exactly on 1000. Now take a press at X = 200 when the playhead sits at view offset 50. Since |200 − 50| is not below 10, this is not a playhead drag. If the pointer never travels more than 10 pixels, release moves the playhead to the clamped position under the pointer. A user who pressed by mistake cannot stop that.

The fix is a conventional cancel key. Escape, pressed while the left button is still held on a ruler gesture, abandons the gesture. If a zoom had begun, the view width goes back to its value at press time. If the gesture was still a pending click, the release does nothing. With the new lines, the first example returns to ViewBoxWidth 1000 the moment Escape is pressed, and the second leaves PointPosition where it was.

I considered restoring the width from the existing viewWidth field, but that field is not reliable for this. DoMouseWheel overwrites viewWidth, mouseDownOffset and centerOffset with its own snapshot, so a Ctrl+wheel notch during a held press would make the "press-time" width wrong. I therefore keep a separate viewWidthAtPress, written only in Ruler_MouseDown, and restore from that. The move-time scaling keeps using viewWidth exactly as it does now, so zoom behaviour during a drag is unchanged.

Keyboard input is the next obstacle. A Border is not focusable by default, so key events would never be raised on the ruler. The constructor makes the control focusable, and Ruler_MouseDown calls Focus() right after CaptureMouse(), so Escape reaches the ruler while the button is down. I also set FocusVisualStyle to null. Otherwise a keyboard-focus rectangle could appear around the ruler, which would look like a selection the user never made. Key events still bubble past the ruler when it does not handle them, so window-level shortcuts should still see them, probably including any handled in preview handlers higher up. I mark the event handled only when Escape actually cancels something.

I deliberately leave the playhead drag out of the cancel. During a drag every move event has already written PointPosition, called TryDisabledEditing and possibly refreshed the subtitle preview. Undoing that would mean reading the position back from the view model and re-running that work, which the ruler has no business doing. It also cleared the designer source at press time, and the release is what sets it again. Letting Escape skip that release would leave the designer source empty. So while IsDraging is true, Escape is ignored and the drag finishes on release as before.

Two new fields track the gesture. isGestureActive is set in Ruler_MouseDown and cleared just before the release drops capture. isGestureCancelled is reset on every press and set when Escape cancels. The key handler requires Escape, an active gesture, IsMouseCaptured and no playhead drag. The IsMouseCaptured test matters. If capture is lost some other way, for example by switching windows mid-press, the release never arrives and isGestureActive stays true until the next press. Without the extra check, a later stray Escape with the button up could roll back a width the user had accepted.

The cancel itself lives in one small helper. It clears isGestureActive, sets isGestureCancelled, restores ViewBoxWidth from viewWidthAtPress only when IsZooming is true, resets IsZooming and releases capture. I write the width through a null-checked view model rather than the cast-and-dereference used elsewhere, because a cancel should never be the thing that throws. Releasing capture has a useful side effect. Ruler_MouseMove already requires IsMouseCaptured, so every move after the cancel is ignored without any new check there.

Ruler_MouseLeftButtonUp needs one early exit. Once capture is released, the button-up is delivered to the ruler only if the pointer is over it. When that happens, the handler must not move the playhead or call SetDesignerSource. So it still marks the event handled, then returns if isGestureCancelled is set, clearing the flag. If the button is released elsewhere, the flag simply stays set until the next Ruler_MouseDown resets it. A release that arrives without a preceding press on the ruler behaves exactly as today unless a cancelled gesture released elsewhere left the flag set.

On a normal release I clear isGestureActive just before ReleaseMouseCapture(), so the gesture is marked finished before capture goes. The existing order of SetDesignerSource and the flag resets stays as it is.

Two edge cases need thought. Ctrl+wheel during a held press runs DoMouseWheel, which resets IsZooming and IsDraging to false. If the user then presses Escape, nothing is restored, because IsZooming is false, and the pending click is cancelled. That seems right, since the wheel zoom was a separate, deliberate action. The second case is Escape pressed before the pointer has crossed the 10-pixel threshold. IsZooming is still false, so no width is written and only the click is abandoned.

Comments must stay truthful. The header comment gains a sentence describing Escape. The summary on Ruler_MouseDown now mentions taking keyboard focus. The summary on Ruler_MouseLeftButtonUp currently says the designer source is set "in every case", which stops being true, so I reword it to describe the cancelled release. Names other code relies on are untouched: the static ScrollViewer property and the SetSetAutoFitting event are still assigned from the operating area's code-behind, and the view model's check that an element is a Ruler still holds.

A test should pin down four things. First, a press at 200 with width 1000, a move to 300 and then Escape leave ViewBoxWidth at 1000, release capture and leave IsZooming false. Second, a following release over the ruler leaves PointPosition untouched. Third, Escape during a playhead drag changes nothing and the drag still ends normally on release. Fourth, Escape with no button held is ignored even if an earlier gesture lost its capture without a release.

Nothing else changes. The wheel path, the zoom arithmetic, the drag-to-move behaviour and OnRender are untouched, so rendering and the auto-fitting handshake around isMove stay exactly as they are.

@@ -4,8 +4,10 @@
  * ScrollViewer. Pressing within BaseWidth pixels of the playhead and dragging moves
  * OperatingViewModel.PointPosition. Pressing elsewhere and dragging rescales ViewBoxWidth by how
  * far the pointer has travelled. A plain click moves the playhead on release. Ctrl+wheel zooms in
- * fixed 10% steps. Ruler_Loaded subscribes to frame-rate, scroll and zoom changes so the ruler
- * redraws whenever any of them changes.
+ * fixed 10% steps. Pressing Escape while the button is still held abandons a drag zoom, restoring
+ * the width the view had at press time, or a pending click, so the playhead does not move on
+ * release; a playhead drag is not affected. Ruler_Loaded subscribes to frame-rate, scroll and zoom
+ * changes so the ruler redraws whenever any of them changes.
  */
 using Zenvitor.VideoEditor.Globals;
 using Zenvitor.VideoEditor.Helper;
@@ -58,6 +60,20 @@
         private double viewWidth = 0d;
         private bool isMove = false;
 
+        /// <summary>
+        /// The view width at the moment of the press. Unlike viewWidth, DoMouseWheel never
+        /// overwrites it, so Escape can always restore the width the gesture started from.
+        /// </summary>
+        private double viewWidthAtPress = 0d;
+        /// <summary>
+        /// True from a press on the ruler until its release or cancellation.
+        /// </summary>
+        private bool isGestureActive = false;
+        /// <summary>
+        /// Set when Escape cancels a gesture, so the following release does nothing.
+        /// </summary>
+        private bool isGestureCancelled = false;
+
         public static event Action<bool> SetSetAutoFitting;
 
         /// <summary>
@@ -82,7 +98,12 @@
             Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 31, 31, 31));
             BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 131, 131, 130));
             BorderThickness = new Thickness(0, 0, 0, 1);
-
+            // The ruler takes keyboard focus on press so Escape can cancel the gesture; no focus
+            // rectangle is drawn for it.
+            Focusable = true;
+            FocusVisualStyle = null;
+
+            this.KeyDown += Ruler_KeyDown;
             this.MouseLeftButtonUp += Ruler_MouseLeftButtonUp;
             this.MouseMove += Ruler_MouseMove;
             this.MouseLeftButtonDown += Ruler_MouseDown;
@@ -112,19 +133,24 @@
         /// <summary>
         /// This snapshots the press X in scroll-viewer coordinates, the playhead's view offset and
         /// the view width, and Ruler_MouseMove later scales against these values. Capturing the
-        /// mouse keeps move and release events arriving even after the pointer leaves the ruler.
+        /// mouse keeps move and release events arriving even after the pointer leaves the ruler,
+        /// and taking keyboard focus lets Escape reach Ruler_KeyDown while the button is held.
         /// </summary>
         private void Ruler_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            isGestureActive = true;
+            isGestureCancelled = false;
             mouseDownOffset = e.GetPosition(ScrollViewer).X;
             centerOffset = (DataContext as OperatingViewModel).pointoffsetatview;
             viewWidth = (DataContext as OperatingViewModel).ViewBoxWidth;
+            viewWidthAtPress = viewWidth;
             if (Math.Abs(mouseDownOffset - centerOffset) < BaseWidth)
             {
                 IsDraging = true;
                 TrackItem.ClearDesignerSource();
             }
             CaptureMouse();
+            Focus();
         }
 
         public bool IsDraging
@@ -217,12 +243,18 @@
 
         /// <summary>
         /// On release, a press that never zoomed counts as a click or drag, and the playhead lands
-        /// on the clamped position. In every case the designer source is set and both flags are
-        /// reset, which ends the gesture begun in Ruler_MouseDown.
+        /// on the clamped position. A gesture cancelled with Escape leaves nothing to do: the
+        /// playhead stays put and the designer source is left alone. Otherwise the designer source
+        /// is set and both flags are reset, which ends the gesture begun in Ruler_MouseDown.
         /// </summary>
         private void Ruler_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            if (isGestureCancelled)
+            {
+                isGestureCancelled = false;
+                return;
+            }
             var clickPoint = Math.Max(0, e.GetPosition(this).X);
             clickPoint = Math.Min(clickPoint, OutputMedia.Current.Value.Items.Max((track) => track.TotalDuration));
             if (!IsZooming)
@@ -234,6 +266,43 @@
             ViewModelLocator.Instance.WindowMain.SetDesignerSource(clickPoint);
             IsZooming = false;
             IsDraging = false;
+            isGestureActive = false;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Escape abandons a zoom or a pending click while the left button is still held and the
+        /// ruler still has capture. A playhead drag has already moved the playhead on every move
+        /// event, so it is left to finish on release.
+        /// </summary>
+        private void Ruler_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isGestureActive || !IsMouseCaptured || IsDraging)
+            {
+                return;
+            }
+            CancelGesture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Restores the view width recorded at press time if the drag had started zooming, then
+        /// drops the capture so further moves are ignored, and marks the gesture so the release
+        /// does not move the playhead.
+        /// </summary>
+        private void CancelGesture()
+        {
+            isGestureActive = false;
+            isGestureCancelled = true;
+            if (IsZooming)
+            {
+                var viewModel = DataContext as OperatingViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.ViewBoxWidth = viewWidthAtPress;
+                }
+            }
+            IsZooming = false;
             ReleaseMouseCapture();
         }
 
